When a record in the BSE or MCXD document lacks one of the elements its line is built from, the worker stops there. Every later record is lost too, and nothing tells the code that started the worker that its output is short. An incomplete record should cost only its own line: it is left out, and all complete records before and after it are written exactly as today. Once a worker has finished, its owner should be able to ask how many records were left out and which exception, if any, ended the run early.

Both workers read their fields by indexing a node with an element name and taking InnerText straight from the result. When the element is absent the indexer gives null and the read throws. The only catch sits outside the loop over all records, so one incomplete record ends the run, however many good ones follow it.

The second half of the problem is what that catch does. It builds a stack trace, works out a line number, puts it in a local variable and lets it go. Nothing is rethrown, and nothing is kept on the object. From outside, a run that stops at the second record and a run that reaches the last one look the same.

A small BSE case shows it. Take three matched nodes and write the separator as a bar. The first has entries with fields A1/B1 and B2, header value H and trailer T. The second has an entry without the element that supplies the B value. The third is complete, with one entry A3/B3, header H3 and trailer T3. Today the file gets A1|H|B1|B2|T| for the first node, the second throws, and the third is never looked at. What I want is that first line followed by A3|H3|B3|T3|, with one record reported as left out and no failure recorded.

The obvious move is a try and catch inside each loop, but I don't like it here. It would have to catch either null reference errors, which can just as well come from a programming mistake, or everything, which is worse. A failed WriteLine, on a full disk for instance, would then be taken for a bad record and repeated for every remaining node. Incomplete data and a broken run are different events, and I want them handled separately.

So I make absence something the code sees rather than something it trips over. One small private helper takes the parent node, the element name and a flag by reference. If the parent or the element is missing it clears the flag and returns an empty string; otherwise it returns the element's InnerText. The line is still assembled in the same order with the same separators, and just before writing the worker looks at the flag. If it has been cleared, the count goes up and the loop moves on to the next record.

An element that is present but empty must not count as missing. Today it gives an empty text between two separators, and the line is written. The helper only tests for null, so an empty element leaves the flag alone and the line comes out as before. This is the mistake most likely to creep in later if somebody tests the returned text for emptiness instead.

In the BSE worker, item and node are declared dynamic. I type them as XmlNodeList and XmlNode, which is what SelectNodes and SelectSingleNode return. It lets the compiler check the helper calls, and a missing header node then simply arrives as a null parent. The header is still looked up only while the string is empty, so it appears once and at the front.

BSE nodes with no matched entries stay as they are: they produce no line, and their trailing field is not read. I don't count them as left out, because nothing about them is incomplete; they just have nothing to say. The flag check therefore goes inside the branch for a non-empty string, after the trailing field is read, so an absent trailer also leaves the node out.

MCXD has two levels, and the prefix belongs to the outer node. If its element is missing, no child under that node can have a correct line. I keep a separate flag for the prefix and start each child's flag from it. An outer node with three matched children and no prefix then adds three to the count, which is the number of lines the file lacks. An outer node with no prefix and no children adds nothing, and the run goes on, where today it stops.

The node that holds a child's values needs its own check, because its ChildNodes are read directly rather than through the helper. When it is missing I count the child and continue at once. That cannot count a child twice, since continue skips the later flag check. With three children where only the second lacks this node, the present code writes one line and stops; the new code writes the first and third and reports one left out.

Whatever still reaches the outer catch is a real failure of the run: a write that fails, or an XPath expression that will not evaluate. Stopping is right there, and I keep not rethrowing, because these methods run as thread bodies and an escaping exception would take the process down. The catch now stores the exception on the object instead of computing a line number nobody reads. The exception carries its own stack trace, so no information is lost.

Each worker gets its own count and its own failure. A single shared pair would have two threads incrementing one number, and it would not say which output is short. The owner should read them only after the worker has signalled its slot in _doneEvent, and the comments on the counts say so. Both are reset at the start of a run, so an instance that is set up and run again does not report old results. The program starts SpreadThread_BSE by handing the method to a new Thread on a freshly made SpanSplit, so the signature stays public, void and without parameters, and existing callers need to do nothing.

One consequence deserves a plain statement. Output that used to break off at a bad record now carries on, so whoever reads these files may see more lines than before for the same document. Each of those lines has the same format as any other. Whoever starts the workers would probably want to look at the two new values before passing the files on, but that is a decision for the calling side.

Tests should pin down the three-node BSE case above, including the exact lines, a count of one and a null failure. They should also cover an empty but present element that still yields a line, a BSE node without entries that is neither written nor counted, an MCXD outer node without a prefix whose children are all counted, and an MCXD child without its values node between two good ones. A last one should use a writer that throws on a record line, and check that the run stops, the exception is kept, and the record is not counted as left out. A fully complete document should give the same record lines as it does now.

@@ -28,7 +28,46 @@
     public partial class SpanSplit : BllDisposable
     {
         /// <summary>
-        /// Writes at most one line per matched node. With two entries whose fields are A1/B1 and
+        /// Number of BSE nodes left out of the output because a field was absent. It is final once
+        /// slot 3 of _doneEvent is set.
+        /// </summary>
+        public int SpreadThread_BSE_SkippedCount { get; private set; }
+
+        /// <summary>The exception that ended the BSE run early, or null if there was none.</summary>
+        public Exception SpreadThread_BSE_Failure { get; private set; }
+
+        /// <summary>
+        /// Number of MCXD child nodes left out of the output because a field was absent. It is
+        /// final once slot 0 of _doneEvent is set.
+        /// </summary>
+        public int FUTPFThread_MCXD_SkippedCount { get; private set; }
+
+        /// <summary>The exception that ended the MCXD run early, or null if there was none.</summary>
+        public Exception FUTPFThread_MCXD_Failure { get; private set; }
+
+        /// <summary>
+        /// Returns the text of the named child element. If parent or the element is absent, it
+        /// returns an empty string and sets complete to false. An element that is present but
+        /// empty does not change complete.
+        /// </summary>
+        private static string ReadRecordField(XmlNode parent, string name, ref bool complete)
+        {
+            XmlNode field = null;
+            if (parent != null)
+            {
+                field = parent[name];
+            }
+            if (field == null)
+            {
+                complete = false;
+                return string.Empty;
+            }
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// Writes at most one line per matched node; a node with an absent field gets none and is
+        /// counted in SpreadThread_BSE_SkippedCount. With two entries whose fields are A1/B1 and
         /// B2, a header value H and a trailer T, and S standing for the separator, the line is A1 S
         /// H S B1 S B2 S T S.
         /// </summary>
@@ -37,11 +76,14 @@
             try
             {
                 XmlNodeList list = null;
+                this.SpreadThread_BSE_SkippedCount = 0;
+                this.SpreadThread_BSE_Failure = null;
                 list = this.moXmlDocument_BSE.SelectNodes(StringTable.GetString(721208));
                 foreach (XmlNode current in list)
                 {
-                    dynamic item = null;
-                    dynamic node = null;
+                    XmlNodeList item = null;
+                    XmlNode node = null;
+                    bool complete = true;
                     item = current.SelectNodes(StringTable.GetString(721303));
                     string str = string.Empty;
                     foreach (XmlNode entry in item)
@@ -51,32 +93,33 @@
                         // once and at the front.
                         if (string.IsNullOrEmpty(str))
                         {
-                            str = str + entry[StringTable.GetString(721312)].InnerText;
+                            str = str + ReadRecordField(entry, StringTable.GetString(721312), ref complete);
                             node = current.SelectSingleNode(StringTable.GetString(721317));
-                            str += StringTable.GetString(34794) + node[StringTable.GetString(721144)].InnerText;
-                        }
-                        str = str + StringTable.GetString(34794) + entry[StringTable.GetString(720665)].InnerText;
+                            str += StringTable.GetString(34794) + ReadRecordField(node, StringTable.GetString(721144), ref complete);
+                        }
+                        str = str + StringTable.GetString(34794) + ReadRecordField(entry, StringTable.GetString(720665), ref complete);
                     }
                     // Nodes with no matched entries produce no line, and their trailing field is
                     // never read.
                     if (!string.IsNullOrEmpty(str))
                     {
-                        str = str + StringTable.GetString(34794) + current[StringTable.GetString(721345)].InnerText;
+                        str = str + StringTable.GetString(34794) + ReadRecordField(current, StringTable.GetString(721345), ref complete);
                         str = str + StringTable.GetString(34794);
+                        if (!complete)
+                        {
+                            this.SpreadThread_BSE_SkippedCount++;
+                            continue;
+                        }
                         this.moSpreadThread_BSE_StreamWriter.WriteLine(str);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any exception ends processing of the remaining nodes. It is caught here and not
-                // rethrown, so the caller gets no error, only a shorter output.
-                int lineNumber = 0;
-                dynamic trace = new StackTrace(exception, true);
-                // In an exception's stack trace, the last frame is the outermost one, which is
-                // this method. lineNumber therefore holds the line in this method where the failing call
-                // began.
-                lineNumber = trace.GetFrame(trace.FrameCount - 1).GetFileLineNumber();
+                // Absent fields are handled in the loop, so what arrives here, such as a failed
+                // write, ends processing of the remaining nodes. It is kept for the owner of this
+                // worker and not rethrown.
+                this.SpreadThread_BSE_Failure = exception;
             }
             finally
             {
@@ -97,7 +140,9 @@
         }
 
         /// <summary>
-        /// Writes one line per matched child of each outer node. Each line holds fixed strings, the
+        /// Writes one line per matched child of each outer node. A child gets none, and is counted
+        /// in FUTPFThread_MCXD_SkippedCount, when one of its fields or the outer node's prefix is
+        /// absent. Each line holds fixed strings, the
         /// outer node's prefix, a child field, mcTranDate_MCXD, three copies of one fixed string,
         /// the values from a child's subnodes, another fixed string and two more child fields.
         /// </summary>
@@ -107,34 +152,43 @@
             {
                 XmlNodeList list = null;
                 XmlNode node = null;
+                this.FUTPFThread_MCXD_SkippedCount = 0;
+                this.FUTPFThread_MCXD_Failure = null;
                 list = this.moXmlDocument_MCXD.SelectNodes(StringTable.GetString(720518));
                 foreach (XmlNode source in list)
                 {
                     node = source;
                     XmlNode item = null;
                     string prefix = null;
+                    bool prefixComplete = true;
                     item = node.SelectSingleNode(StringTable.GetString(720615));
                     // The prefix starts with the separator and is built once per outer node, so
                     // every child line under that node shares it.
-                    prefix = StringTable.GetString(34794) + item[StringTable.GetString(720635)].InnerText;
+                    prefix = StringTable.GetString(34794) + ReadRecordField(item, StringTable.GetString(720635), ref prefixComplete);
                     XmlNodeList childList = null;
                     XmlNode child = null;
                     childList = node.SelectNodes(StringTable.GetString(720648));
                     foreach (XmlNode childSource in childList)
                     {
                         child = childSource;
+                        // Without the prefix no child of this outer node can have a full line.
+                        bool complete = prefixComplete;
                         string input = "";
                         input = input + StringTable.GetString(721713);
                         input = (input + prefix) + StringTable.GetString(720655);
                         input = input + StringTable.GetString(720660);
-                        input = input + StringTable.GetString(34794) + child[StringTable.GetString(720665)].InnerText;
+                        input = input + StringTable.GetString(34794) + ReadRecordField(child, StringTable.GetString(720665), ref complete);
                         input = input + StringTable.GetString(34794) + this.mcTranDate_MCXD;
                         input = input + StringTable.GetString(720655);
                         input = input + StringTable.GetString(720655);
                         input = input + StringTable.GetString(720655);
-                        // If this node is missing, valuesNode is null, and reading its children
-                        // throws. That ends the whole run through the catch below.
+                        // If this node is missing, the child has no values to write and is skipped.
                         XmlNode valuesNode = child.SelectSingleNode(StringTable.GetString(720670));
+                        if (valuesNode == null)
+                        {
+                            this.FUTPFThread_MCXD_SkippedCount++;
+                            continue;
+                        }
                         input = input + StringTable.GetString(34794);
                         // Index 0 is skipped. With subnodes v0, v1 and v2, the line gets v1 S v2
                         // S. InnerXml is used, so any markup inside a subnode is written as it
@@ -147,17 +201,21 @@
                             }
                         }
                         input = input + StringTable.GetString(720675);
-                        input = input + child[StringTable.GetString(720680)].InnerText + StringTable.GetString(34794);
-                        input = input + child[StringTable.GetString(720683)].InnerText + StringTable.GetString(34794);
+                        input = input + ReadRecordField(child, StringTable.GetString(720680), ref complete) + StringTable.GetString(34794);
+                        input = input + ReadRecordField(child, StringTable.GetString(720683), ref complete) + StringTable.GetString(34794);
+                        if (!complete)
+                        {
+                            this.FUTPFThread_MCXD_SkippedCount++;
+                            continue;
+                        }
                         this.moFUTPFThread_MCXD_StreamWriter.WriteLine(input);
                     }
                 }
             }
             catch (Exception exception)
             {
-                int lineNumber = 0;
-                StackTrace trace = new StackTrace(exception, true);
-                lineNumber = trace.GetFrame(trace.FrameCount - 1).GetFileLineNumber();
+                // As in the BSE worker, this ends the run and is kept for the owner.
+                this.FUTPFThread_MCXD_Failure = exception;
             }
             finally
             {
